EntityActivationFlags and EntityFlags both hold combinable bits, yet a combined value turns into a bare number when formatted as text, so anyone reading a log or debugger has to decode it by hand. Combinations should read as the names they consist of, and an EntityFlags value with nothing set should have a name too, as it already does in EntityActivationFlags. Numeric values must not change.

Both enums are used as sets of bits, but neither is declared as one. The summary on EntityFlags even says so: it has no Flags attribute although its values are single bits. Enum.ToString only splits a value into names when the type carries that attribute. Without it, any value that does not match a single member comes out as digits. The cause is therefore in the declarations, and the right place to cure it is there.

EntityFlags shows it well. NotAttackable is 1 and NotInteractable is 2, so an entity with both has the value 3, which formats as "3" today. With the attribute it formats as "NotAttackable, NotInteractable". An empty value is a second gap that the attribute alone does not close: with no member for zero, it formats as "0" either way. EntityActivationFlags already has None = 0, so I give EntityFlags the same member, and the empty value then reads "None".

I prefer this to a helper that builds the text, because a helper only helps where somebody remembers to call it, while the attribute corrects every existing ToString and string concatenation at once. The underlying types and the values of existing members stay as they are, so bit tests and assignments behave as before. WuEntityCreate.SpawnClientEntity takes an EntityActivationFlags argument, and its signature and callers are not affected.

Some edges remain. In EntityActivationFlags several names share one value, and .NET does not promise which of them it prints, so the summary should warn against comparing the text. A combination with its own name prints under that name instead of being split further. A value holding a bit that no member names still falls back to the number as a whole. Enum.Parse accepts both digits and comma-separated names regardless of the attribute, so text written in either form can be read back. What does become visible, besides the text, is that Enum.GetNames and Enum.GetValues on EntityFlags return one more entry; a loop that tests each member with a mask comparison would match None every time, so it still has to be checked whether such a loop exists. The Unity inspector probably also offers a multi-select for serialized fields of these types, which suits them better than a single choice.

A test should pin down that EntityFlags value 3 formats as "NotAttackable, NotInteractable", that the default value formats as "None", and that NotAttackable is still 1. For EntityActivationFlags I would not assert an exact string for Fall | ContactSound, because of the shared names. It is safer to assert that the text is not "17" and that parsing it gives back the same value. The two summaries have to change along with the declarations, since the one on EntityFlags would otherwise state the opposite of the truth.

@@ -5,8 +5,14 @@
 namespace ylands
 {
 	/// <summary>
+	/// A set of flags, combined with |. A combination formats as the names it consists of,
+	/// so Fall | ContactSound does not print as 17. A combination that has a name of its own,
+	/// such as a mask, prints under that name.
+	/// Several names share one value, and which of them is printed is not specified:
+	/// compare the values, never the text.
 	/// Bit 6 is declared before bits 2 to 5 but does not overlap them.
 	/// </summary>
+	[Flags]
 	public enum EntityActivationFlags : ushort
 	{
 		None = 0,
@@ -62,12 +68,20 @@
 	public delegate bool EntityEventHandlerDelegate(string eventName, object eventData, object userdata);
 	
 	/// <summary>
-	/// This enum has no Flags attribute, but its values are single bits.
+	/// A set of single-bit flags, combined with |.
+	/// A combination formats as the names it consists of, lowest bit first.
+	/// A value with a bit that has no name here still formats as a number.
 	/// </summary>
+	[Flags]
 	public enum EntityFlags
 	{
 		/// <summary>
-		/// NotAttackable is the value 1.
+		/// No flag is set. Test for it with ==, a mask test against 0 always matches.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// NotAttackable is the lowest flag, with the value 1.
 		/// </summary>
 		NotAttackable = 1 << 0,
         NotInteractable = 1 << 1,
